An index column's sort direction is held twice: as the text shown in the property grid and as the enum used for matching and scripting. Only the text drives the enum. Code that sets the enum directly leaves the grid showing the old text. A key column can then script as descending while the grid still says Ascending. Assigning Ascending or Descending to the enum should also update the displayed text to the matching globalized name. Assigning through the text must keep working exactly as today, and so must assigning Default.

The class keeps the sort direction in two fields. `_columnSortDirString` is the globalized text the property grid shows. `_columnSortDir` is the enum behind the hidden `ColumnSortDirection` property. Today the link only runs one way. The `ColumnSortDirString` setter compares the new text with the globalized Ascending and Descending names and assigns the enum. The `ColumnSortDirection` setter only stores the enum and never touches the text.

That is a real gap, because `ColumnSortDirection` is public and has a setter. Its doc comment says users change it through the text, but nothing stops code from assigning it directly. When code does, the two fields drift apart. Take a freshly built key column whose text is the globalized Ascending name. If code sets `ColumnSortDirection = Descending`, `GetScript` emits the bracketed name followed by the Descending script string. The grid, however, still shows the Ascending text. A later edit in the grid would also compare against that stale text. Column matching compares `ColumnSortDirection` between columns, so the enum is what actually counts. What the user sees is then not what gets matched or scripted.

The fix is to make the enum setter write the text back whenever the enum really changes to Ascending or Descending. The text becomes `DoeUtils.GetGlobalizedName(value)`, the same call the file already uses to build and compare these names. For Default I leave the text alone. No globalized text maps to Default; the text setter only falls into Default for text that matches neither name. Inventing a text for it would change what the grid shows for columns read with an unusual direction text. It might also rely on a globalized name for Default that may not exist.

Recursion is the obvious risk, since the text setter assigns `this.ColumnSortDirection`. The enum setter writes the private field `_columnSortDirString` directly, not the property, so there is no loop. When the text setter maps the globalized Descending name onto Descending, the enum setter writes back that same globalized name. The text ends up character for character what the caller assigned. When the text maps to Default, the enum setter leaves the text untouched. So every path through `ColumnSortDirString` gives the same pair of fields as today. The loader that assigns `ColumnSortDirString` from the Descending flag therefore gets the same result.

While I am in the text setter I also move the text-to-enum comparison into a small private static helper. It sits next to `CreateColumn`. The setter then reads as "store the text, assign the mapped enum". The exact, case-sensitive comparison against each globalized name stays exactly as it is. I deliberately do not make it case-insensitive, even though the regex validator admits lower-case first letters. That would change which enum existing text produces, and the task does not ask for it.

Several comments become false and need mending. The field comment says only the `ColumnSortDirString` setter maps the text back onto the enum. The default constructor's comment says the two fields are brought together only when the text is assigned. The `ColumnSortDirection` comment says users change it through the text setter. The text setter's own comment describes the Equals chain that moves into the helper. Each of these is updated to state the two-way link and the Default exception. The constructor itself stays untouched: it still starts with the Ascending text and the Default enum. Changing that would alter the script of every new key column.

Worked examples, assuming the globalized names are "Ascending" and "Descending". Start from a new instance (text "Ascending", enum Default) and set `ColumnSortDirection = Descending`. Today the enum becomes Descending while the text stays "Ascending". With the change the text becomes "Descending". Set `ColumnSortDirection = Ascending` on that same new instance: today the text is already "Ascending", and afterwards it is still "Ascending". Now assign `ColumnSortDirString = "asc"` on a column whose enum is Descending. Today and after the change the enum becomes Default and the text stays "asc". Assigning `ColumnSortDirection = Default` afterwards leaves "asc" in place.

Other edge cases. Assigning the enum its current value does nothing, as before, because the inequality guard stays. The copy constructors copy both fields directly and do not go through the setters. A copy therefore keeps whatever pair the source had, including a pair that was out of step before this change. `Equals` and `GetHashCode` do not look at the sort direction, so they are unaffected.

A test should pin down five things. On a new instance, setting `ColumnSortDirection` to Descending makes `ColumnSortDirString` equal to `DoeUtils.GetGlobalizedName(Descending)`. Setting it to Default afterwards leaves that text unchanged. Assigning the globalized Descending name through `ColumnSortDirString` yields the Descending enum with the text unchanged. An unrecognised text still yields Default. `GetScript` for a key column keeps following the enum in every case.

@@ -23,8 +23,9 @@
         int _size;
         EnumColumnsSortingDirection _columnSortDir;
         /// <summary>
-        /// Globalized sort-direction text shown in the grid; only the ColumnSortDirString setter
-        /// maps it back onto _columnSortDir.
+        /// Globalized sort-direction text shown in the grid. The ColumnSortDirString setter maps it
+        /// onto _columnSortDir, and the ColumnSortDirection setter writes it back whenever the enum
+        /// changes to Ascending or Descending.
         /// </summary>
         string _columnSortDirString;
         bool _notNulls;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The text starts as the globalized Ascending name while the enum starts as Default, and
         /// the two are only brought together when ColumnSortDirString is assigned a different
-        /// value. _notNulls and _computed keep their default of false.
+        /// value or ColumnSortDirection is assigned Ascending or Descending. _notNulls and
+        /// _computed keep their default of false.
         /// </summary>
         public IndexColumnProperties()
 		{
@@ -149,7 +151,9 @@
 
         /// <summary>
         /// Hidden from the grid; users change it through ColumnSortDirString, whose setter assigns
-        /// this property.
+        /// this property. Code may also assign it directly: a change to Ascending or Descending
+        /// replaces the displayed text with the matching globalized name, while a change to
+        /// Default leaves the text as it is, since no globalized text maps to Default.
         /// </summary>
         [Browsable(false)]
         public EnumColumnsSortingDirection ColumnSortDirection
@@ -160,6 +164,11 @@
                 if (value != _columnSortDir)
                 {
                     _columnSortDir = value;
+                    if (value != EnumColumnsSortingDirection.Default)
+                    {
+                        // Writes the field, not the property, so the text setter is not re-entered.
+                        _columnSortDirString = DoeUtils.GetGlobalizedName(value);
+                    }
                 }
             }
 		}
@@ -173,27 +182,16 @@
         public string ColumnSortDirString
 		{
             get { return _columnSortDirString; }
-            // Runs the mapping only when the text actually changes. The comparison against each
-            // globalized name is exact and case-sensitive, so text matching neither the Ascending
-            // nor the Descending name sets the enum to Default. For example, if the globalized
-            // Descending name is "Descending", assigning "Descending" sets Descending.
+            // Runs the mapping only when the text actually changes; SortDirectionFromText decides
+            // the enum. For example, if the globalized Descending name is "Descending", assigning
+            // "Descending" sets Descending. The ColumnSortDirection setter then writes back the
+            // same globalized name, so the assigned text is kept as it was given.
             set
             {
                 if (value != _columnSortDirString)
                 {
                     _columnSortDirString = value;
-                    if (_columnSortDirString.Equals(DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Ascending)))
-                    {
-                        this.ColumnSortDirection = EnumColumnsSortingDirection.Ascending;
-                    }
-                    else if (_columnSortDirString.Equals(DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Descending)))
-                    {
-                        this.ColumnSortDirection = EnumColumnsSortingDirection.Descending;
-                    }
-                    else
-                    {
-                        this.ColumnSortDirection = EnumColumnsSortingDirection.Default;
-                    }
+                    this.ColumnSortDirection = SortDirectionFromText(_columnSortDirString);
                 }
             }
 		}
@@ -262,6 +260,27 @@
         {
             IndexColumnProperties props = new IndexColumnProperties(columnType);
             return props;
+        }
+
+        /// <summary>
+        /// Maps a sort-direction text onto the enum. The comparison against each globalized name is
+        /// exact and case-sensitive, so text matching neither the Ascending nor the Descending name
+        /// maps to Default.
+        /// </summary>
+        private static EnumColumnsSortingDirection SortDirectionFromText(string text)
+        {
+            if (text.Equals(DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Ascending)))
+            {
+                return EnumColumnsSortingDirection.Ascending;
+            }
+            else if (text.Equals(DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Descending)))
+            {
+                return EnumColumnsSortingDirection.Descending;
+            }
+            else
+            {
+                return EnumColumnsSortingDirection.Default;
+            }
         }
                     
         /// <summary>
